Several bulk calls on `IInternalMappingModule` (`ConvertFontStyleToCIMFormat`, `UpdateLayerDefinitionsAsync`, `UpdateLayerUniqueValueClassIsVisible`, `UpdateMapDefinitionsAsync` and `InsertLayers`) only accept parallel arrays matched by position. A caller that filters, sorts or appends to one array and not the others still compiles, and then applies a definition, flag or index to the wrong item.

Callers should be able to call each of these methods with a single list that holds one complete entry per font, layer, class or map. Results should be the same as for the equivalent arrays. The array forms must keep working unchanged, and existing implementations of the interface must still compile.

The bulk operations on `IInternalMappingModule` describe one item by spreading it over several arrays. `UpdateLayerDefinitionsAsync` is the widest case: map path, layer path, definition and redraw flag travel in four arrays, and only the index says which values belong together. `UpdateMapDefinitionsAsync`, `UpdateLayerUniqueValueClassIsVisible` and `ConvertFontStyleToCIMFormat` each use three arrays, and `InsertLayers` uses two.

The need comes from the signatures themselves. The comments say that the arrays are matched by index, but the compiler cannot check that. Two map paths passed with one redraw flag are valid C#, and so are four arrays of equal length in which one has been reordered. The first mistake probably fails somewhere in the implementation. The second is worse, because nothing about the arguments looks wrong.

`InsertLayers` shows this with small values. Suppose a caller holds the definitions "xmlA" and "xmlB" with the indices 3 and 0, and wants to insert in ascending index order. If it sorts only the indices, the call receives { "xmlA", "xmlB" } and { 0, 3 }, so "xmlA" is now paired with 0 and "xmlB" with 3. Both pairs are wrong, and the call has exactly the shape of a correct one.

With one entry per layer, the same caller sorts a list of pairs. The list becomes ("xmlB", 0), ("xmlA", 3), and the arrays derived from it are { "xmlB", "xmlA" } and { 0, 3 }. The pairing survives because the index never leaves its definition. That is the property I want for all of these methods, so each gets an overload that takes a list of entries and derives the arrays in one place.

The new overloads have to be default interface members. An abstract member would force every implementer of the interface to change with it, while a body in the interface leaves them compiling as they are. Each body only splits the list and calls the array overload of the same name, so there is still a single path into the real work.

I considered replacing the array signatures outright. That would leave only the safer form, but it would break every present caller and implementer for the sake of how arguments are grouped. Checking array lengths is the other obvious option, but it catches only the unequal case. The sorting example above has two arrays of length 2 and would pass such a check.

For the entry type I use named tuples rather than new structs. Five or six small public types would each need a name that is free in the namespace, and they would carry no behaviour. Names such as `MapPath`, `LayerPath`, `Definition` and `Redraw` say at the point of use what each element is. The cost is that two neighbouring elements of the same type, such as `MapPath` and `LayerPath`, can still be swapped in a tuple literal. The array overloads have that same risk between `mapPaths` and `layerPaths`, so nothing gets worse.

The parameter type is `IReadOnlyList` and not `IEnumerable`. Each body walks the list once per array, which is four times for layer definitions. A lazy query could be evaluated again on every walk and could give different values, which would bring back the mismatch I am trying to remove. A materialized list avoids that, and both `List<T>` and arrays of tuples convert to it. Splitting with `Select` and `ToArray` needs `System.Linq`, so the using directive comes along.

Overload resolution stays safe because the parameter counts differ everywhere. The layer array forms take six arguments and the entry forms three. For unique-value classes it is nine against seven, for maps five against three, for fonts four against two, and for `InsertLayers` three against two. None of these signatures has optional parameters, so a call that binds to an array overload today cannot start binding to an entry overload.

The two entry overloads of `UpdateLayerDefinitionsAsync` differ only in the third tuple element, which is `CIMBaseLayer` in one and `string` in the other. Those are distinct types, so both can exist side by side. A list whose tuple is declared with a class derived from `CIMBaseLayer` does not convert, because value tuples are not covariant. Such a caller has to declare the element as `CIMBaseLayer`, which is a small and visible requirement at compile time.

For layer definitions, take the entries ("map1", "layerA", defA, true) and ("map1", "layerB", defB, false). The derived arrays are { "map1", "map1" }, { "layerA", "layerB" }, { defA, defB } and { true, false }, which is what a careful caller builds by hand today. An empty list gives four empty arrays, and the call still goes through. I do not add a shortcut there, because the result for empty input should remain the decision of the array overload. A null list makes `Select` throw `ArgumentNullException` at the call itself rather than through the returned task.

I leave the return types alone. `ConvertFontStyleToCIMFormat` still returns one array per kind, with the variations as a jagged array, and `InsertLayers` still returns its string array. Pairing results with inputs would require giving meaning to elements that the signature leaves unnamed, and it would make the two forms of one method return different things. The comments need some care, though. "The overload above" in the XML variant would point at the wrong neighbour once another overload sits between the two, so it should name the `CIMBaseLayer` array overload instead.

Default members are reachable only through the interface type, not through a variable of the implementing class. That fits how the module is used: `MappingModule` implements members such as `GetImageCatalogAsync` explicitly, so callers of those already go through `IInternalMappingModule`. No caller has to move to the new form at once. Those that build the arrays in a loop can change whenever they are next touched.

A test should use a recording implementation of the interface and call each entry overload with at least two entries whose values all differ. It should check that the matching array overload is called exactly once, that every array has the order of the list, and that `repositoryID`, `identifier`, `target` and the progressor arrive unchanged where they apply. The XML and `CIMBaseLayer` variants each need their own case, so that neither forwards to the other's array overload. An empty list should produce empty arrays, and the returned task or string array should be the very object that the array overload returned.

@@ -13,6 +13,7 @@
 using ESRI.ArcGIS.ItemIndex;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace ArcGIS.Desktop.Internal.Mapping
@@ -35,9 +36,24 @@
 		/// <summary>
 		/// The three input arrays are matched by position, one family, style name and font type per
 		/// entry. The result returns one array per kind, so font variations come back as a jagged
-		/// array, with one inner array per font.
+		/// array, with one inner array per font. Nothing in the signature ties the array lengths
+		/// together, so prefer the overload that takes one entry per font.
 		/// </summary>
 		Task<Tuple<string[], string[], CIMFontVariation[][]>> ConvertFontStyleToCIMFormat(string[] fontFamilyNames, string[] fontStyleNames, FontType[] fontTypes, string fontStyle);
+
+		/// <summary>
+		/// Takes one entry per font, so a family name always stays with its style name and font
+		/// type. The result has the same shape as that of the array overload.
+		/// </summary>
+		/// <param name="fonts">The fonts to convert. Their order is the order of the arrays passed on.</param>
+		/// <param name="fontStyle">Passed on unchanged to the array overload.</param>
+		/// <returns>The result of the array overload.</returns>
+		Task<Tuple<string[], string[], CIMFontVariation[][]>> ConvertFontStyleToCIMFormat(IReadOnlyList<(string FamilyName, string StyleName, FontType Type)> fonts, string fontStyle) =>
+			ConvertFontStyleToCIMFormat(
+				fonts.Select(font => font.FamilyName).ToArray(),
+				fonts.Select(font => font.StyleName).ToArray(),
+				fonts.Select(font => font.Type).ToArray(),
+				fontStyle);
 
 		/// <summary>
 		/// The overload with wkt also takes a factory code. Both return a pair of property sets.
@@ -155,26 +171,99 @@
 		Task<(int Width, int Height)> QuerySymbolPatchSizeAsync(string symbolReferenceXML, bool vbRWU, Progressor progressor, PatchShape patchShape = default, CIMLegendPatch customLegendPatch = null);
 		Task<INativePropertySet> QueryLayerDatasourcePropertiesAsync(int repositoryID, string layerPath, Progressor progressor);
 		/// <summary>
-		/// This overload and the XML one below take parallel arrays: map path, layer path,
-		/// definition and redraw flag for each layer, matched by index.
+		/// This overload and the XML array overload below take parallel arrays: map path, layer
+		/// path, definition and redraw flag for each layer, matched by index. Prefer the overloads
+		/// that take one entry per layer, which cannot get out of step.
 		/// </summary>
 		Task UpdateLayerDefinitionsAsync(int repositoryID, string[] mapPaths, string[] layerPaths, CIMBaseLayer[] layers, bool[] redrawLayerFlags, Progressor progressor);
 		/// <summary>
-		/// Same shape as the overload above, but each layer definition is given as XML text instead
-		/// of a CIMBaseLayer object.
+		/// Takes one entry per layer, so the paths, the definition and the redraw flag of a layer
+		/// always stay together.
+		/// </summary>
+		/// <param name="repositoryID">The repository that holds the maps.</param>
+		/// <param name="updates">The layers to update, in the order in which they are passed on.</param>
+		/// <param name="progressor"></param>
+		/// <returns>The task of the CIMBaseLayer array overload.</returns>
+		Task UpdateLayerDefinitionsAsync(int repositoryID, IReadOnlyList<(string MapPath, string LayerPath, CIMBaseLayer Definition, bool Redraw)> updates, Progressor progressor) =>
+			UpdateLayerDefinitionsAsync(
+				repositoryID,
+				updates.Select(update => update.MapPath).ToArray(),
+				updates.Select(update => update.LayerPath).ToArray(),
+				updates.Select(update => update.Definition).ToArray(),
+				updates.Select(update => update.Redraw).ToArray(),
+				progressor);
+		/// <summary>
+		/// Same shape as the CIMBaseLayer array overload, but each layer definition is given as XML
+		/// text instead of a CIMBaseLayer object.
 		/// </summary>
 		Task UpdateLayerDefinitionsAsync(int repositoryID, string[] mapPaths, string[] layerPaths, string[] layerXMLs, bool[] redrawLayerFlags, Progressor progressor);
+		/// <summary>
+		/// Takes one entry per layer like the CIMBaseLayer entry overload, but each layer
+		/// definition is given as XML text.
+		/// </summary>
+		/// <param name="repositoryID">The repository that holds the maps.</param>
+		/// <param name="updates">The layers to update, in the order in which they are passed on.</param>
+		/// <param name="progressor"></param>
+		/// <returns>The task of the XML array overload.</returns>
+		Task UpdateLayerDefinitionsAsync(int repositoryID, IReadOnlyList<(string MapPath, string LayerPath, string DefinitionXML, bool Redraw)> updates, Progressor progressor) =>
+			UpdateLayerDefinitionsAsync(
+				repositoryID,
+				updates.Select(update => update.MapPath).ToArray(),
+				updates.Select(update => update.LayerPath).ToArray(),
+				updates.Select(update => update.DefinitionXML).ToArray(),
+				updates.Select(update => update.Redraw).ToArray(),
+				progressor);
 		Task<string> AnalyzeRepresentationAsync(int repositoryID, string mapPath, string layerPath, Progressor progressor);
 		Task<Tuple<ICIMPayload, ICIMPayload, ICIMPayload>> ConvertRepresentationToUniqueValueAsync(int repositoryID, string mapPath, string layerPath, Progressor progressor);
 		/// <summary>
 		/// The group, class and visibility arrays are matched by index, so each triple names one
-		/// unique-value class and its new visibility.
+		/// unique-value class and its new visibility. Prefer the overload that takes the triples
+		/// themselves.
 		/// </summary>
 		Task UpdateLayerUniqueValueClassIsVisible(int repositoryID, string mapPath, string layerPath, int[] groupIndices, int[] classIndices, bool[] isVisible, string identifier, RendererTarget target, Progressor progressor);
 		/// <summary>
-		/// The map paths, CIM maps and update hints are matched by index, one entry per map.
+		/// Takes one entry per unique-value class, so the group index, the class index and the new
+		/// visibility of a class always stay together.
+		/// </summary>
+		/// <param name="repositoryID">The repository that holds the map.</param>
+		/// <param name="mapPath">The map that contains the layer.</param>
+		/// <param name="layerPath">The layer whose classes are shown or hidden.</param>
+		/// <param name="classes">The classes to update, in the order in which they are passed on.</param>
+		/// <param name="identifier">Passed on unchanged to the array overload.</param>
+		/// <param name="target">The renderer that owns the classes.</param>
+		/// <param name="progressor"></param>
+		/// <returns>The task of the array overload.</returns>
+		Task UpdateLayerUniqueValueClassIsVisible(int repositoryID, string mapPath, string layerPath, IReadOnlyList<(int GroupIndex, int ClassIndex, bool IsVisible)> classes, string identifier, RendererTarget target, Progressor progressor) =>
+			UpdateLayerUniqueValueClassIsVisible(
+				repositoryID,
+				mapPath,
+				layerPath,
+				classes.Select(item => item.GroupIndex).ToArray(),
+				classes.Select(item => item.ClassIndex).ToArray(),
+				classes.Select(item => item.IsVisible).ToArray(),
+				identifier,
+				target,
+				progressor);
+		/// <summary>
+		/// The map paths, CIM maps and update hints are matched by index, one entry per map. Prefer
+		/// the overload that takes these entries as one list.
 		/// </summary>
 		Task UpdateMapDefinitionsAsync(int repositoryID, string[] mapPaths, CIMMap[] maps, MapUpdateHint[] mapUpdateHints, Progressor progressor);
+		/// <summary>
+		/// Takes one entry per map, so the path, the definition and the update hint of a map always
+		/// stay together.
+		/// </summary>
+		/// <param name="repositoryID">The repository that holds the maps.</param>
+		/// <param name="updates">The maps to update, in the order in which they are passed on.</param>
+		/// <param name="progressor"></param>
+		/// <returns>The task of the array overload.</returns>
+		Task UpdateMapDefinitionsAsync(int repositoryID, IReadOnlyList<(string MapPath, CIMMap Definition, MapUpdateHint Hint)> updates, Progressor progressor) =>
+			UpdateMapDefinitionsAsync(
+				repositoryID,
+				updates.Select(update => update.MapPath).ToArray(),
+				updates.Select(update => update.Definition).ToArray(),
+				updates.Select(update => update.Hint).ToArray(),
+				progressor);
 		Task<string> QueryLayerSymbolAsync(int repositoryID, string mapPath, string layerPath, int groupIndex, int classIndex, int symbolIndex, RendererTarget target, Progressor progressor = null);
 		Task UpdateLayerSymbolAsync(int repositoryID, string mapPath, string layerPath, int legendGroupIndex, int legendClassIndex, int symbolIndex, string symbolXml, string identifier, RendererTarget target, Progressor progressor = null);
 		Task<IClassBreakResultInterop> QuerySurfaceLayerClassBreaksAsync(int projectID, string mapPath, string layerPath, string method, int suggestedBreakCount, int sampleSize, double intervalSize, double symbolSize, string symbolTemplate, string colorRamp, int rendererIndex, Progressor progressor);
@@ -662,9 +751,23 @@
 
 		/// <summary>
 		/// The definition XML and insert index arrays are read together by position. The returned
-		/// string array belongs to the same call.
+		/// string array belongs to the same call. Prefer the overload that takes one entry per
+		/// layer, which keeps each index with its definition.
 		/// </summary>
 		string[] InsertLayers(Map map, string[] layerDefinitionXMLs, int[] insertIndices);
+
+		/// <summary>
+		/// Takes one entry per layer, so a definition always stays with its insert index, also when
+		/// the caller sorts or filters the list first.
+		/// </summary>
+		/// <param name="map">The map that receives the layers.</param>
+		/// <param name="layers">The layers to insert, in the order in which they are passed on.</param>
+		/// <returns>The result of the array overload.</returns>
+		string[] InsertLayers(Map map, IReadOnlyList<(string DefinitionXML, int InsertIndex)> layers) =>
+			InsertLayers(
+				map,
+				layers.Select(layer => layer.DefinitionXML).ToArray(),
+				layers.Select(layer => layer.InsertIndex).ToArray());
 
 		Task<bool> RefreshLocationUnits(MapViewInternal mapView, string mapURI);
 
